A user-session token request that asks for scopes the client is not registered for succeeds with those scopes silently dropped. Let a caller opt in to having such a request refused with an invalid-scope error that names the unavailable scopes. Existing calls must behave as they do today.

At the end of ValidateTokenRequestAsync, the success result carries only the intersected scopes in ValidScopes, and the comment there says that requested scopes the client lacks are dropped without an error. The validated data built at that point sets nothing but ValidScopes, so a server that wants to be strict has to compare the request's scopes with the result itself. The validator already has both sets at hand, so it is the right place to offer that choice.

I make it an optional boolean after callback, false by default. Changing the default would turn requests that pass today into errors, and reporting the dropped scopes on the result would mean changing a type outside this method and still leave every strict server to write its own refusal. The server code and the grant tests both call the method with just a request and a callback, so they still compile and take the lenient path. Already compiled assemblies do need a rebuild, because the method's signature changes.

I put the check last, directly before the validated data is built. With the option on, every failure that occurs earlier keeps its error and its precedence, and only a request that would otherwise succeed can get the new refusal. The error code is InvalidScope, since the request is sound apart from the scopes it names. Except removes duplicates, so a scope requested twice appears once in the message. The comparison is the default string one, so a scope that differs only in case counts as unavailable.

Take a client registered for read and shadowsync, with a request for shadowsync and admin that passes everything else. Today it succeeds with ValidScopes holding only shadowsync, and it still does when the option is left out. With the option on, it returns an InvalidScope error whose message ends in admin. A request for shadowsync alone succeeds either way. Tests should pin down those three cases, plus one where the application parameters are also invalid, to confirm that their error still comes first.

@@ -27,10 +27,13 @@
         /// Generic over the request, client data and session data types so that callers supply
         /// their own implementations; the validated data is always
         /// UserSessionTokenRequestValidatedData.
+        /// Requested scopes that the client lacks are dropped by default; when
+        /// rejectUnavailableScopes is true, they cause an Error instead.
         /// </summary>
         public static async Task<UserSessionTokenRequestValidationResult<TClientData,TSessionData,UserSessionTokenRequestValidatedData>> ValidateTokenRequestAsync<TRequest, TClientData, TSessionData>(
             TRequest tokenRequest,
-            IUserSessionTokenRequestValidatorCallback<TClientData, TSessionData> callback)
+            IUserSessionTokenRequestValidatorCallback<TClientData, TSessionData> callback,
+            bool rejectUnavailableScopes = false)
         where TRequest : IUserSessionAccessTokenRequest
         where TClientData : IUserSessionTokenRequestClientData
         where TSessionData : IUserSessionTokenRequestSessionData
@@ -195,8 +198,22 @@
                     );
             }
 
-            // Only the intersected scopes are reported, so requested scopes that the client lacks
-            // are dropped without an error.
+            // Checked last, so that every other failure keeps its own error.
+            if (rejectUnavailableScopes)
+            {
+                var unavailableScopes = requestedScopes.Except(scopes).ToList();
+                if (unavailableScopes.Count > 0)
+                {
+                    return
+                        new UserSessionTokenRequestValidationResult<TClientData, TSessionData, UserSessionTokenRequestValidatedData>.Error(
+                            OAuthTokenError.InvalidScope.GetErrorCode(),
+                            "Some of the requested scopes are not available: " +
+                            ((IInjection<List<string>, string>)SpaceDelimitedStringInjection.Instance).Apply(unavailableScopes));
+                }
+            }
+
+            // Only the intersected scopes are reported, so unless rejectUnavailableScopes is set,
+            // requested scopes that the client lacks are dropped without an error.
             var validatedData = new UserSessionTokenRequestValidatedData()
             {
                 ValidScopes = scopes
